In the item detail popup, a button code of "0" means "no button", but only when it is the item's sole code. When an item has two or more codes, both bottom buttons appear even if one is "0", so the player sees a button with no purpose. Let "0" leave its position empty in longer lists too, and centre the button that remains. Popups without such a "0" must look as they do now.

SetBtn treats the code "0" in two different ways. With a single entry it checks typeStr[0] against "0" and leaves the left button hidden. With more than one entry it activates rootLeft and rootRight without looking at the codes at all, so a "0" in either position still produces a visible button. The loop above probably writes no label for "0", in which case that button shows whatever text it last carried. An item that should offer only the right-hand action has no way to say so.

I want the decision made per position, in the loop that already maps entry 0 to rootLeft and every later entry to rootRight. An entry of "0" is skipped before it touches either button, and any other entry marks its side as wanted. The layout then depends on which sides are wanted instead of on num: two buttons keep the offsets -80 and 100, and a lone button goes to x = 0, where the single left button already sits.

The tempting alternative is to drop the "0" entries from the list first and let the existing count logic run. That would turn "0|1" into a single entry and put its label on rootLeft. The click handling lives elsewhere and is probably tied to the left or right object, so a label that changes sides could end up on the wrong action. Keeping each code on its own side and moving only the position avoids that risk.

Take "0|1". Today both buttons are active, the left at x = -80 and the right at x = 100 with the label "出 售". Afterwards only the right one is active, centred at x = 0 with the same label. For "1|0" today's result is again two buttons; afterwards the left one stands alone at x = 0. "0|0" shows two buttons now and will show none. A plain "1" still gives the centred left button, a plain "0" still gives nothing, and a pair without "0" keeps both offsets. An unknown or empty code still counts as a button, because only "0" is tested today. With three or more entries, the right side appears if any entry after the first is not "0", so a trailing "0" does not cancel an earlier right-hand code.

The backpack view reuses one dialog component and calls InitItem on it with the item and texture; that signature is unaffected. Because of the reuse, the position has to be set again each time a button is shown, and every combination with a visible button does so. A test should pin the active state and local position of both buttons for "1", "0", "0|1", "1|0", "0|0" and a pair without "0", and should also run "0|1" followed by such a pair on the same dialog to prove that the right button returns to x = 100. It remains to check whether any existing item data pairs a "0" with another code, since those popups will visibly change.

@@ -93,14 +93,23 @@
         rootLeft.gameObject.SetActive(false);
         rootRight.gameObject.SetActive(false);
         Transform tempTran = null;
+        // Code "0" leaves its side empty: it writes no label and does not ask for a button.
+        bool showLeft = false;
+        bool showRight = false;
         for(int i = 0; i < num;i++)
         {
+            if (typeStr[i] == "0")//该位置不显示按键
+            {
+                continue;
+            }
             if(i == 0)
             {
                 tempTran = rootLeft;
+                showLeft = true;
             }else
             {
                 tempTran = rootRight;
+                showRight = true;
             }
             if (typeStr[i] == "1")
             {
@@ -118,21 +127,20 @@
                 XHPublicFunction.SetUILabelContentPath(tempTran, "Label", "使 用");
             }
         }
-        // With one entry the left button is centred, and code "0" keeps it hidden. With two or
-        // more entries both buttons are shown at fixed offsets, whatever their codes are.
-        if (num == 1)//只有一个按键
+        // Two buttons sit side by side at fixed offsets. A button that stands alone is centred,
+        // but it stays the left or right button its code was written for.
+        rootLeft.gameObject.SetActive(showLeft);
+        rootRight.gameObject.SetActive(showRight);
+        if (showLeft && showRight)
+        {
+            rootLeft.localPosition = new Vector3(-80,-190, 0);
+            rootRight.localPosition = new Vector3( 100,-190, 0);
+        }else if(showLeft)//只有左按键
         {
             rootLeft.localPosition = new Vector3(0,-190,0);
-            if (typeStr[0] != "0")
-            {
-                rootLeft.gameObject.SetActive(true);
-            }
-        }else if(num > 1)
+        }else if(showRight)//只有右按键
         {
-            rootLeft.gameObject.SetActive(true);
-            rootRight.gameObject.SetActive(true);
-            rootLeft.localPosition = new Vector3(-80,-190, 0);
-            rootRight.localPosition = new Vector3( 100,-190, 0);
+            rootRight.localPosition = new Vector3(0,-190,0);
 
         }
     }
